Validation breaks on models with less ordinary properties. A validation attribute on an indexer, on a write-only property, or on a property whose override supplies only a setter makes the whole check throw. When a model hides an inherited property with one of another type, setting it with validation enabled throws after the value is stored, and a full check can report the hidden property's failures under that name. Indexers and unreadable properties should be ignored, setter-only overrides should be checked through the inherited getter, and only the hiding property should count. Ordinary properties should behave as before.

The class has two routes into a check. ValidateProperties loops over everything GetType().GetProperties() returns and checks each property that carries a ValidationAttribute. SetProperty looks the name up with GetType().GetProperty(propertyName) after a real change and applies the same attribute test. Both then hand a PropertyInfo to ValidateProperty, which reads the value with property.GetValue(this) and passes it to the validator. The attribute is the only condition either route looks at, and nothing asks whether the property can be read this way at all.

That assumption fails first for indexers. GetProperties returns them along with ordinary properties, and GetValue(this) supplies no index, so reflection throws TargetParameterCountException. Take a model with an attributed this[int] and a [Required] string Name that is null. If the indexer comes up first, ValidateProperties throws and Name is never checked. An indexer has no single value to validate, so ignoring it is the only sensible meaning here. With the new lookup it is passed over and Name gets its message.

Properties without a getter fail in the same statement. For a truly write-only property GetValue throws ArgumentException, because there is no get accessor to call. I treat this like the indexer: nothing can be read, so nothing can be checked. Throwing a clearer exception is an alternative, but it still lets one odd declaration stop the checks of every other property, and the attribute does no harm by sitting there. The class summary says it is ignored, so the choice is at least written down.

There is a close relative that must not be ignored. When a derived model overrides a virtual property and writes only the set accessor, reflection describes the override as having no getter, although reading it in code works through the inherited one. A bare CanRead test would silently drop a legitimate [Required] check, which is worse than the exception because nobody would notice. So I follow the setter to its base definition with GetBaseDefinition and look at the property as declared there. An override cannot add an accessor its base lacks, so if a getter exists anywhere, it exists on that declaration. For a plain write-only property the base definition is the property itself, the second look finds no getter either, and the result is null.

Hiding is the third cause, and it hits the two routes differently. Suppose a base model has a [Required] object Code and a derived model declares a new [Required] string Code. GetProperty("Code") finds two candidates of different types and throws AmbiguousMatchException. In SetProperty this comes after the base call has stored the value, so setting Code to "A1" with IsValidationEnabled on leaves the new value in place and still throws at the caller. The attributes do not even matter, since the lookup fails before they are examined.

ValidateProperties does not throw on the lookup for that model, but it visits both properties. They share one name, and messages are kept per name, each check replacing the last. With the derived Code at "A1" and the hidden one null, the outcome depends on which comes last: if it is the hidden property, Code is reported as missing although the value a view reads is fine. A view bound to Code deals with the hiding property, so that is the one whose result should stand.

The remedy is one lookup that both routes share. FindProperty takes a type and a name, skips indexers, and among the remaining matches keeps the one whose declaring type is furthest down the hierarchy, using IsSubclassOf. I compare declaring types rather than trust the order of GetProperties, which reflection does not promise. Taking the type as a parameter lets the setter-only case reuse the method on the base declaration, where the answer is the declaration itself.

ValidateProperty then takes a name instead of a PropertyInfo, and all the decisions about skipping sit at its top. SetProperty passes its propertyName straight on, and ValidateProperties passes each distinct name once. I considered patching each route separately, with a filter in the loop and a catch around the lookup, but then the two could disagree about which property a name means, and that disagreement is part of what is wrong now. ValidateProperty is private, so changing its parameter affects no derived class.

One result differs where nothing throws today: if the hidden property carries a validation attribute and the hiding one does not, ValidateProperties currently checks the hidden one, and from now on that name is not checked. I think this is right, because a property declared with new does not inherit the attributes of the one it hides, and the author of the derived model has replaced the declaration. It also matches the validator, which is given only MemberName and so probably resolves the name to the derived declaration anyway.

For ordinary properties the path is equivalent. A [Required] string Name set from "x" to null finds one candidate, has an attribute and a getter, and reaches the same validator call with the same value and context. A name that matches no public property still leads to a quiet return, as does a property without attributes. ErrorsChanged keeps its condition and its argument. The view model base classes in the application derive from this class, so keeping the ordinary case and the public members as they are matters most.

The cost is a scan of the public properties for each enabled change, and one scan per name in a full check. Models of this kind probably have a few dozen properties at most, and reflection is already used on every check, so I do not add a cache for it.

Tests should pin down a model with an attributed indexer and a failing ordinary property, expecting only the ordinary one in GetAllErrors. An attributed write-only property should produce neither an exception nor an entry. A setter-only override of a [Required] property should fail on null and clear on a value. For hiding, setting the derived Code to "A1" should not throw, and a full check with the hidden value null should leave HasErrors false, while a null derived Code should give an entry under that name.

@@ -2,7 +2,8 @@
  * Adds DataAnnotations validation to a Prism bindable model. Each check runs the validator for one
  * property and replaces that property's stored messages. ErrorsChanged then tells bound views to
  * read GetErrors again. Checks run for all attributed properties through ValidateProperties, or
- * for one property when SetProperty changes it while IsValidationEnabled is set.
+ * for one property when SetProperty changes it while IsValidationEnabled is set. Both ways pick the
+ * property by name through the same lookup, so they always agree on which one is meant.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// <summary>
     /// BindableBase that checks the validation attributes ([CustomValidation] and the like) of its
     /// properties and reports the failures through INotifyDataErrorInfo. Until IsValidationEnabled
-    /// is set, setting a property checks nothing.
+    /// is set, setting a property checks nothing. Validation attributes on an indexer, or on a
+    /// property that has no getter, are ignored, because there is no single value to check.
     /// </summary>
     public abstract class ValidatableBindableBase : BindableBase, INotifyDataErrorInfo
     {
@@ -57,16 +59,16 @@
         }
 
         /// <summary>
-        /// Checks every property that carries a validation attribute.
+        /// Checks every readable property that carries a validation attribute. A property hidden by
+        /// a derived class is not checked; the one that hides it is.
         /// </summary>
         public void ValidateProperties()
         {
-            foreach (var property in GetType().GetProperties())
+            // A hidden property and the one hiding it can both be returned. They share one entry
+            // in the errors, so each name is checked only once.
+            foreach (var name in GetType().GetProperties().Select(p => p.Name).Distinct())
             {
-                if (property.GetCustomAttributes<ValidationAttribute>().Any())
-                {
-                    ValidateProperty(property);
-                }
+                ValidateProperty(name);
             }
         }
 
@@ -77,25 +79,34 @@
             // and leaves the errors as they were.
             if (changed && IsValidationEnabled && propertyName != null)
             {
-                var property = GetType().GetProperty(propertyName);
-                // A name that matches no public property, or a property without validation
-                // attributes, is skipped.
-                if (property != null && property.GetCustomAttributes<ValidationAttribute>().Any())
-                {
-                    ValidateProperty(property);
-                }
+                ValidateProperty(propertyName);
             }
 
             return changed;
         }
 
-        private void ValidateProperty(PropertyInfo property)
+        private void ValidateProperty(string propertyName)
         {
+            var property = FindProperty(GetType(), propertyName);
+            // A name that matches no public property, or a property without validation
+            // attributes, is skipped.
+            if (property == null || !property.GetCustomAttributes<ValidationAttribute>().Any())
+            {
+                return;
+            }
+
+            var readable = FindReadableProperty(property);
+            // Nothing can read a write-only property, so there is no value to check.
+            if (readable == null)
+            {
+                return;
+            }
+
             var results = new List<ValidationResult>();
             var context = new ValidationContext(this) { MemberName = property.Name };
             // Runs only this property's own attributes; for example, a [Required] string set to
             // null adds one result.
-            Validator.TryValidateProperty(property.GetValue(this), context, results);
+            Validator.TryValidateProperty(readable.GetValue(this), context, results);
 
             // Old messages are dropped before new ones are stored, so a property that now passes
             // loses its entry.
@@ -112,5 +123,46 @@
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property.Name));
             }
         }
+
+        /// <summary>
+        /// The public property that the name means on the given type, or null. Indexers never match.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo found = null;
+            foreach (var property in type.GetProperties())
+            {
+                if (property.Name != propertyName || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Type.GetProperty throws when a property hides one of another type. Here the most
+                // derived declaration wins, whatever the order of the properties.
+                if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = property;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The declaration through which the property can be read, or null if it has no getter.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(PropertyInfo property)
+        {
+            if (property.CanRead)
+            {
+                return property;
+            }
+
+            // An override that supplies only a setter shows no getter of its own. The inherited
+            // getter is found on the type that first declared the property.
+            var declaringType = property.GetSetMethod(true).GetBaseDefinition().DeclaringType;
+            var declared = FindProperty(declaringType, property.Name);
+            return declared != null && declared.CanRead ? declared : null;
+        }
     }
 }
